Confirming the Indeks form always closes it: the OK task marks the parent as confirmed and then queues a close event every time. A caller that wants the confirmation recorded while the user stays on the form has no way to ask for that. Let callers choose to confirm without closing. Existing callers must keep getting the confirm-and-close behaviour without changing anything.

TaskFinalize does two things in a fixed sequence: it sets v_bylo_ok on the parent to true, then puts EventDefs.EventClose on the keyboard queue. They are different decisions. The first records that the user accepted, the second says that the form is finished. Because both sit unconditionally in a private method, a caller cannot have the first without the second, and a derived class cannot override the method to separate them either.

I want the choice to live on the OK instance, as a public field beside parent, with closeAfterConfirm starting as true. The class already exposes its state through public fields, so this fits. The alternative is to let callers set v_bylo_ok themselves and skip the task, but then the meaning of a confirmation is spread over several places and anything else the task does is bypassed. Making TaskFinalize virtual would also work, yet it asks for a subclass just to leave out one event. A second factory, ProvideKeepOpen, gives the new mode a readable entry point next to Provide and leaves the signature of Provide alone.

Take a parent whose v_bylo_ok is false. Today an object from Provide ends TaskFinalize with the flag true and one EventClose queued, and there is no other outcome. With the new lines that object has closeAfterConfirm equal to true, so it gives exactly the same result in the same order. An object from ProvideKeepOpen for the same parent has closeAfterConfirm equal to false: the flag becomes true and this method queues no event. Setting the field by hand on an object built with a constructor gives the same result, as long as it happens before Run, because the value is read only when the task finishes.

One consequence deserves attention. When the form stays open, v_bylo_ok stays true after the task, so if the user later leaves the form another way, code that reads the flag probably still treats the form as confirmed. I think that is right, since a confirmation did take place, and a caller that wants other semantics can reset the flag on the parent. I do not want the task to clear it, because that would throw away the very thing it is meant to record. It also still has to be checked that the FieldStack built over this object takes no special interest in a plain bool field; probably it does not, as the field carries no attribute.

A test should pin down both modes: Provide followed by Run leaves the flag true and a close event queued, while ProvideKeepOpen followed by Run leaves the flag true and queues none. The default deserves its own check on an object made with the constructor, since existing callers rest on it. The header comment states that a close event is always queued, which stops being true, so it has to mention the option.

@@ -1,7 +1,7 @@
 /*
  * Runs a one-pass task for a parent Indeks. Run pushes a new ExecutionControl onto FormStack and
  * calls RowLoadData until it returns false. It then sets the parent's v_bylo_ok flag, queues a
- * close event and removes the control.
+ * close event unless closeAfterConfirm is false, and removes the control.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +16,9 @@
 		public KMPRuntime.Lang.FieldStack reflect;
 		[ParentProgram(false, true)]
 		public Indeks parent;
+		// When false, the task still sets v_bylo_ok on the parent but queues no close event, so the
+		// form stays open. Set it before calling Run.
+		public bool closeAfterConfirm = true;
 
 		public OK() {
 			RegisterFields();
@@ -34,9 +37,20 @@
 			return new OK(parentControl);
 		}
 
+		// Same task as Provide, but the parent form stays open after the confirmation. The parent's
+		// v_bylo_ok flag remains set until the caller resets it.
+		public static OK ProvideKeepOpen(Indeks parentControl) {
+			OK task = new OK(parentControl);
+			task.closeAfterConfirm = false;
+			return task;
+		}
+
 		private void TaskFinalize() {
+			// The confirmation is recorded in both modes; only the close event is optional.
 			parent.v_bylo_ok = true; 
-			Keyboard.KeyPut(EventDefs.EventClose);
+			if (closeAfterConfirm) {
+				Keyboard.KeyPut(EventDefs.EventClose);
+			}
 		}
 
 		public virtual void Run() {
